Sending an object through the serialising `setContent` is slower and more memory-hungry than it needs to be. The XML is serialised, decoded back into a string, then encoded again before sending. On bulk product uploads this runs for every request. The bytes on the wire must stay exactly the same.

Today the object overload serialises into a `MemoryStream` through a `StreamWriter` using `Encoding.UTF8`. It seeks back, decodes the whole buffer into a `String` with a `StreamReader`, and then calls `Encoding.UTF8.GetBytes` to get the bytes it sends. A payload of 100 KB of XML therefore exists three times at once: in the stream buffer, as a UTF-16 string of about 200 KB, and as a fresh 100 KB byte array. It is also decoded and encoded in full. Callers push product and stock objects through this overload one request after another, so the waste repeats on every upload.

The round trip has exactly one visible effect. The `StreamReader` drops the byte order mark that `Encoding.UTF8` writes at the start. Everything else decodes and re-encodes to identical bytes, because the serializer only produces valid text. I can get the same bytes directly by serialising with a `UTF8Encoding` that emits no BOM, flushing the writer, and taking `ToArray()` of the buffer.

The XML declaration still reads `encoding="utf-8"`, because the writer's encoding name is the same with or without a BOM. So the body and `ContentLength` are unchanged. For a body whose XML is 1,000 bytes, the old code's stream holds 1,003 bytes with the BOM, and the result is 1,000 bytes sent. The new code's stream holds 1,000 bytes, and the same 1,000 bytes are sent.

I considered reusing the `XmlSerializer` per type. However, the framework already caches serializers built from a plain `Type`, so that would add code for no gain. The explicit `Flush` matters: without it, buffered characters could be missing from `ToArray()`. I wrap the `MemoryStream` in a `using` so the buffer is released promptly. `ToArray` is taken inside it anyway. The old comment about reading the text back becomes false, so I rewrite it.

A test should serialise a sample object containing accented characters through both routines and assert the byte arrays are equal. In particular, it should check that the result does not start with the BOM bytes.

@@ -143,22 +143,16 @@
                 {
                     // Serializar a partir del objeto
                     XmlSerializer xsContenido = new XmlSerializer(p_content.GetType());
-                    // Serialising through a UTF-8 StreamWriter and reading the text back yields
-                    // the XML as a string, which is then re-encoded to get the byte length.
-                    MemoryStream sBuffer = new MemoryStream();
-                    StreamWriter swBuffer = new StreamWriter(sBuffer, Encoding.UTF8);
-                    xsContenido.Serialize(swBuffer, p_content);
-
-                    // Leer el buffer
-                    sBuffer.Seek(0, System.IO.SeekOrigin.Begin);
-                    StreamReader srBuffer = new StreamReader(sBuffer, Encoding.UTF8);
-                    String Contenido = srBuffer.ReadToEnd();
-
-                    // Cerrar los objetos
-                    srBuffer.Close();
-
-                    // Convertir la string
-                    byte[] bContentData = System.Text.Encoding.UTF8.GetBytes(Contenido);
+                    // Serialising straight into UTF-8 bytes without a BOM gives the same body the
+                    // old decode-and-re-encode round trip produced, without the intermediate string.
+                    byte[] bContentData;
+                    using (MemoryStream sBuffer = new MemoryStream())
+                    {
+                        StreamWriter swBuffer = new StreamWriter(sBuffer, new UTF8Encoding(false));
+                        xsContenido.Serialize(swBuffer, p_content);
+                        swBuffer.Flush();
+                        bContentData = sBuffer.ToArray();
+                    }
 
                     // Inicilizar la petición
                     this._Request.ContentType = p_contentType;
